A pre-order or pre-order line whose total has not been assigned reports an amount of 0, although the documented formulas define both amounts from quantity, price, line totals and delivery fee. An unassigned total should follow its formula, so orders do not go out with a zero amount. Explicitly assigned totals, including 0, must be kept. A calculated amount too large for its type must fail rather than come out wrong.

TotalAmount and Total are both plain int auto-properties, and their comments carry a formula: the sum of line totals plus the delivery fee for the order, BuyAmount*AuctionPrice for the line. Nothing connects the comment to the value. If whoever fills the object omits an amount, the property reads as 0, and that is indistinguishable from a real zero. For an amount that is probably sent on to the shop platform, a silent 0 is the worst default, because it looks valid.

I want the formula to apply only when no value has been given. A nullable backing field behind each property does this: the setter stores what it receives, and the getter falls back to the calculation when nothing is stored. The public type stays int and the setter stays, so object initializers and other assignments still compile. Making the properties read-only would break any code that assigns them, and always calculating would override amounts chosen deliberately. Treating 0 as unassigned would avoid the nullable, but then a free line could never be stated explicitly.

The calculation has to happen on read rather than in a constructor. The order management code builds a PreOrder first and assigns its Details list afterwards, so a sum taken at construction would see no lines. Reading late also picks up a changed PostFee or an added line, as long as the total itself is unassigned. Take a line with BuyAmount 3 and AuctionPrice 150 in an order with PostFee 20, neither total assigned. Today Total gives 0 and TotalAmount gives 0; afterwards they give 450 and 470. If the line has Total set to 400, it keeps 400 and an unassigned TotalAmount becomes 420. If TotalAmount is set to 0, it stays 0.

The getters now do work, so they need care where they previously could not fail. An order without Details should still be readable, for instance before validation has run, so a missing list contributes nothing and the result is just PostFee; an empty entry in the list is skipped likewise. Overflow is different: 50000 pieces at 50000 is 2500000000, which does not fit an int, and wrapping would yield a negative wrong amount. I do the arithmetic in a checked context, so that case throws an OverflowException. It only concerns calculated values, since an assigned total is returned without arithmetic.

Tests should pin down the 450 and 470 case, including Details assigned after construction, the assigned 400 and the assigned 0, a null Details list, and the overflow. One thing still has to be checked: the private storage behind the two properties changes, so if anything keeps these objects in a field-based binary form, old data would not carry its totals over. That is unlikely for an upload entity, and serialization by property name should see the same names and types.

@@ -60,9 +60,31 @@
         public int PostFee { get; set; }
 
         /// <summary>
-        /// 预定单总金额(=sum(订单详情Total)+配送费)
+        /// 预定单总金额(=sum(订单详情Total)+配送费)，未赋值时按此公式计算
         /// </summary>
-        public int TotalAmount { get; set; }
+        public int TotalAmount
+        {
+            get { return totalAmount ?? CalcTotalAmount(); }
+            set { totalAmount = value; }
+        }
+
+        private int? totalAmount;
+
+        private int CalcTotalAmount()
+        {
+            int amount = PostFee;
+            if (Details != null)
+            {
+                foreach (PreOrderDetail detail in Details)
+                {
+                    if (detail != null)
+                    {
+                        amount = checked(amount + detail.Total);
+                    }
+                }
+            }
+            return amount;
+        }
 
         /// <summary>
         /// 备注
@@ -136,9 +158,15 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 订单详情总金额(=BuyAmount*AuctionPrice)
+        /// 订单详情总金额(=BuyAmount*AuctionPrice)，未赋值时按此公式计算
         /// </summary>
-        public int Total { get; set; }
+        public int Total
+        {
+            get { return total ?? checked(BuyAmount * AuctionPrice); }
+            set { total = value; }
+        }
+
+        private int? total;
 
     }
 }
